Clearing out the church's People list is slow. The operator can select only one person at a time, so dropping ten people who have moved away means ten rounds of picking a name and pressing Remove, with the selection gone after each one. Let the operator select several people and remove them all in one go, either with the Remove button or with the Delete key while in the list. If some of them cannot be removed, the others should still go, the failure message should appear once, and the people left behind should stay selected. Removing a single person must work as before.

The list box is built with a name, a location and a size and nothing about selection, so it takes the Windows Forms default of one selected item. RemoveChosen matches that: it reads SelectedItem, asks PrineZoDatabase to remove that one PersonId, and calls Reload. Reload empties the list box and fills it again, so the selection is gone after every removal. For one person that is fine. For a batch it means the whole cycle is repeated once per name, and the operator has to find their place each time.

The need therefore has two halves, and neither is useful alone. The list has to accept more than one selected entry, and RemoveChosen has to act on all of them. Changing only the selection mode would be worse than today, because SelectedItem gives back just one entry of a larger selection, and the operator would see five highlighted names and lose one.

For the selection mode I pick MultiExtended over MultiSimple. With MultiExtended a plain click still selects exactly one entry and drops the previous selection, while Ctrl and Shift extend it. Someone who has always clicked one name and then Remove notices no difference. MultiSimple toggles on every click, so a name clicked earlier and forgotten would be removed along with the intended one, which is a poor trade on a form that asks for no confirmation.

In RemoveChosen I first copy the selected entries into a list of my own. SelectedItems is a live view of the control, and Reload clears the items underneath it, so I want the chosen people held separately before anything changes. If the copy is empty, the existing PickToRemove message is shown and nothing else happens, exactly as when SelectedItem is empty now.

The loop then makes the same call as today for each person, with the same "church" and 0 arguments, and remembers those for whom it returns false. I considered stopping at the first failure, which is closer to the present early return. But one person who cannot be removed says little about the next, and stopping would make the outcome depend on list order. Carrying on does the most of what was asked. It also lets me show SaveFailed once at the end instead of once per person, which matters when a dozen removals fail together.

Reload is called only if at least one removal succeeded. When every removal fails, the list and its selection are left alone and only the message appears, which is what a single failed removal does at present. After a partial failure the list is read again and the people who remain are selected once more, so the operator can see who the message is about and try again directly. The entries after Reload are freshly read ones, so I match by PersonId instead of relying on the old objects being equal to the new. If a failed person turns out to be gone from the database already, no entry matches and nothing is selected for them, which is right.

Take entries with ids 4, 7 and 9, and an operator who wants 4 and 9 gone. Under the present lines they can select only 4, press Remove, watch the list refill with 7 and 9, then select 9 and press Remove again. Under the new lines they select both and press Remove once: chosen holds two people, failed stays empty, the list is read again and shows 7 alone. If the removal of 9 returns false, chosen has two and failed has one, so the list is reloaded with 7 and 9, 9 is selected, and SaveFailed appears once.

The Delete key belongs with this, since a selection made with Shift and the arrow keys should not need a trip to the mouse. I attach it to the list box only, so Delete in the search box keeps editing text. It calls RemoveChosen, so the button and the key cannot drift apart, and pressing it with nothing selected gives the same prompt as the button.

One thing I leave alone is the wording behind the help and tooltip keys. It probably speaks of one person, and it still has to be checked whether it should mention several. The prayer requests form opens this one through the constructor without arguments, and that stays as it is. The comment at the top says Remove deletes the entry selected, which stops being true, so it is reworded.

A test should pin down four cases: one selected person removed as before, several removed with one action, a mix of success and failure that leaves only the failed person selected with one message, and a complete failure that leaves the list and selection untouched. Delete with an empty selection should reach the database not at all.

@@ -3,9 +3,11 @@
  * under the arguments "church" and 0, which Reload, AddChosen and RemoveChosen all pass. The
  * operator types a name, and Search looks it up in PeopleDatabase and fills the results combo box
  * with PrayerRequestsPerson entries. Add writes the chosen result to PrineZoDatabase, and Remove
- * deletes the entry selected in the list box. Each successful change calls Reload, so the list box
- * shows what the database now holds rather than a local edit.
+ * deletes every entry selected in the list box, leaving selected any that could not be deleted.
+ * Each change that succeeds, even in part, calls Reload, so the list box shows what the database
+ * now holds rather than a local edit.
  */
+using System.Collections.Generic;
 using PrineZo.UI;
 
 namespace PrineZo;
@@ -74,7 +76,9 @@
 		{
 			Name = "ListChurchPrayerPeople",
 			Location = new System.Drawing.Point(16, 184),
-			Size = new System.Drawing.Size(420, 280)
+			Size = new System.Drawing.Size(420, 280),
+			// A plain click still selects one person. Ctrl and Shift extend the selection.
+			SelectionMode = SelectionMode.MultiExtended
 		};
 
 		Button removeButton = new()
@@ -115,6 +119,14 @@
 		};
 		addButton.Click += (_, _) => AddChosen();
 		removeButton.Click += (_, _) => RemoveChosen();
+		// Delete in the list does the same as the Remove button.
+		_people.KeyDown += (_, e) =>
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+			e.Handled = true;
+			RemoveChosen();
+		};
 		// Enter on the form runs a search instead of closing it. Escape clicks closeButton, which
 		// closes with DialogResult.OK just as a click does.
 		AcceptButton = searchButton;
@@ -134,6 +146,19 @@
 		_people.Items.Clear();
 		foreach (PrayerRequestsPerson person in PrineZoDatabase.Instance.ListPrayerRequestsPeople("church", 0))
 			_people.Items.Add(person);
+	}
+
+	/// <summary>Selects the given people in the list box, where they are still listed.</summary>
+	private void SelectPeople(List<PrayerRequestsPerson> wanted)
+	{
+		// Reload fills the list with freshly read entries, so people held from before it are
+		// matched by PersonId.
+		for (int index = 0; index < _people.Items.Count; index++)
+		{
+			if (_people.Items[index] is PrayerRequestsPerson person
+				&& wanted.Exists(other => other.PersonId == person.PersonId))
+				_people.SetSelected(index, true);
+		}
 	}
 
 	/// <summary>Searches People by name and fills the results combo box.</summary>
@@ -201,21 +226,37 @@
 		Reload();
 	}
 
-	/// <summary>Removes the selected person from the church's People on file.</summary>
+	/// <summary>Removes every selected person from the church's People on file.</summary>
 	private void RemoveChosen()
 	{
-		if (_people.SelectedItem is not PrayerRequestsPerson person)
+		// The selection is copied first, because Reload empties the list box and the selection
+		// goes with it.
+		List<PrayerRequestsPerson> chosen = new();
+		foreach (object item in _people.SelectedItems)
+		{
+			if (item is PrayerRequestsPerson person)
+				chosen.Add(person);
+		}
+		if (chosen.Count == 0)
 		{
 			OwnedDialog.ShowMessage(this, Strings.Get("ChurchPrayerPeople_PickToRemove"), Text);
 			return;
 		}
-		// The same "church" and 0 arguments that Reload listed with are used here, so the row
-		// removed is the one shown.
-		if (!PrineZoDatabase.Instance.RemovePrayerRequestsPerson("church", 0, person.PersonId))
-		{
+		// One failure does not stop the rest. The same "church" and 0 arguments that Reload listed
+		// with are used here, so the rows removed are the ones shown.
+		List<PrayerRequestsPerson> failed = new();
+		foreach (PrayerRequestsPerson person in chosen)
+		{
+			if (!PrineZoDatabase.Instance.RemovePrayerRequestsPerson("church", 0, person.PersonId))
+				failed.Add(person);
+		}
+		// If nothing was removed, the list and its selection are left as they were.
+		if (failed.Count < chosen.Count)
+		{
+			Reload();
+			SelectPeople(failed);
+		}
+		if (failed.Count > 0)
 			OwnedDialog.ShowMessage(this, Strings.Get("ChurchPrayerPeople_SaveFailed"), Text);
-			return;
-		}
-		Reload();
 	}
 }
